The collection's ContentChanged event cannot be trusted. Clearing the collection or removing an item by position changes the content without telling subscribers, and so does any change made through a Collection<DataProviderInfo> reference. Removing an item that was never there, on the other hand, does announce a change. Subscribers therefore go stale or react for nothing. Every real modification should raise the event exactly once, after the change is in place, whichever way the caller reaches the collection. Removing an absent item or clearing an empty collection should raise nothing. Existing members keep their signatures and return values.

The event is raised today by the typed members of this class: the indexer setter, Add, Insert and Remove each do their work through the non-generic list interface and then call OnContentChanged. Whether a subscriber hears about a change therefore depends on which member the caller picks, not on whether the content moved. The comment in the indexer getter says as much: base members do not raise the event, and neither do Clear and RemoveAt.

The cause is that those typed members hide the inherited ones instead of overriding them. The base class's own Add, Insert, Remove and indexer are not virtual, so a caller holding a Collection<DataProviderInfo>, an IList<DataProviderInfo> or an IList bypasses the hiding members completely. Clear and RemoveAt are simply inherited, so even a caller with the exact type gets silence from them.

Collection<T> does offer a proper place for this. All its public mutators, and its explicit interface implementations, end in four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those and raising the event there covers every route at once. Each override calls its base method first and notifies afterwards, which keeps today's order where handlers already see the new state.

The alternative suggested by the existing style is to add hiding versions of Clear and RemoveAt that also call OnContentChanged. I reject it because it closes only the two gaps for callers with the exact type. Someone who passes the collection to a method taking a Collection<DataProviderInfo> would still change it quietly, and each future member would have to remember the call. Overriding turns the rule into a property of the collection rather than of its callers.

Once the overrides notify, the typed members must stop doing so. The setter, Insert, Remove and Add all reach the overrides through the base class, so leaving their own OnContentChanged calls in place would deliver two events for one change. A setter call would then go through SetItem, raise once there, and raise a second time on return. The calls go away in the same step, and the class remarks state the rule for whoever adds the next mutating member.

Add needs more care than the others because it returns a position. The non-generic Add in the base class inserts the item and then works out its result from the count. At present that result is stored before OnContentChanged runs, so a handler cannot influence it. With the notification inside InsertItem, handlers would run before the base class reads the count, and a handler that adds or removes an item would shift the returned number.

So I take Count before inserting and call the inherited typed Add instead of the interface one. With three items already stored, the present code returns 3, since the count after insertion is 4 and the result is one less. The new code reads 3 up front and returns it. If a handler appends a further item during the event, today's result is still 3 and so is the new one, whereas keeping the interface call would yield 4.

Take a collection of three providers with one subscribed handler and call Clear. Under the present code the count drops to 0 and the handler is never called. Under the new code ClearItems notes that there were items, empties the collection and raises the event once, so the handler runs one time and finds a count of 0. Calling Clear again raises nothing, because the collection was already empty.

The opposite fault shows up in Remove. With the same three providers, passing one that is not among them leaves the collection untouched, yet today the handler runs once, and the comment beside the call admits it. In the new form the base class looks the item up, finds no index and never reaches RemoveItem, so the handler is not called. A present item goes through RemoveItem and gives exactly one event. This is a visible difference for anyone who relied on the spurious notification, but it is what the event's description promises.

Replacing an item with the very same instance is a borderline case. The setter raises the event for that today, and I keep it: SetItem notifies after each successful store without comparing old and new. A caller might assign the same object back after altering its properties precisely to announce it, and nothing about the problem calls for taking that away. The event's remarks say so, because otherwise the promise about calls that change nothing would be ambiguous.

Failed calls keep their behaviour. An index outside the range makes the base class throw before any store happens, whether in the setter, in Insert or in RemoveAt, so OnContentChanged is never reached. If a handler itself throws, the change has already been made and the exception travels to the caller, which is also what happens with the typed members now.

As for callers, the configuration code creates this collection and fills it with Add, ignoring the returned position, and it exposes the collection through a public DataProviders property. Those calls compile as before and produce one event per added provider, as they do now. Code that subscribes and then clears or removes by index will start receiving events; whether any handler elsewhere modifies the collection in response still has to be checked, since such a handler could now be re-entered from Clear.

Several comments would become false and have to move along with the code. The getter's remark about base members staying silent is replaced by one explaining that the hidden indexer now behaves the same. The setter, Insert and Remove should point at where the notification comes from, so that nobody puts a second call back. The hiding members themselves stay, with their signatures, because Add returns an int and Remove returns nothing, and compiled callers may bind to exactly those.

Tests should count events with a simple counter. Each of Add, Insert, setter, Remove of a present item, RemoveAt and Clear on a filled collection should give exactly one, both through the class itself and through Collection<DataProviderInfo> and IList references. Remove of an absent item, Clear on an empty collection and an out-of-range setter should give zero. One more test should append an item from inside a handler, guarded against recursion, and check that the outer Add still returns the position of its own item.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// DataProvider info collection
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ContentChanged"/> is raised from the protected methods <see cref="InsertItem"/>,
+	/// <see cref="SetItem"/>, <see cref="RemoveItem"/> and <see cref="ClearItems"/>. Every public way
+	/// to modify the collection ends in one of them, including calls made through a
+	/// <see cref="Collection{T}"/> reference or a list interface. A new member that modifies the
+	/// collection must go through them as well and must not raise the event itself.
+	/// </remarks>
 	public class DataProviderInfoCollection : Collection<DataProviderInfo>
 	{
 		/// <summary>
@@ -36,6 +43,13 @@
 		/// <summary>
 		/// Occurs when content(item) of collection is changed
 		/// </summary>
+		/// <remarks>
+		/// Raised once for every item that is added, inserted, replaced or removed, and once when a
+		/// collection that holds items is cleared. Handlers run after the change has been made.
+		/// Removing an absent item or clearing an empty collection does not raise the event.
+		/// Storing an item at an existing index always counts as a replacement, even when the same
+		/// instance is already there.
+		/// </remarks>
 		public event ContentChangedEventHandler ContentChanged
 		{
 			add
@@ -78,6 +92,63 @@
 		}
 
 		/// <summary>
+		///  Inserts the data provider info at the specified index and raises
+		///  <see cref="ContentChanged"/>. Both adding and inserting end here.
+		/// </summary>
+		/// <param name="index">
+		/// Position of the inserted data provider info.
+		/// </param>
+		/// <param name="item">
+		/// The data provider info to insert.
+		/// </param>
+		protected override void InsertItem(int index, DataProviderInfo item)
+		{
+			// The base call throws on an out-of-range index, and then no notification is sent.
+			base.InsertItem(index, item);
+			OnContentChanged();
+		}
+		/// <summary>
+		///  Replaces the data provider info at the specified index and raises
+		///  <see cref="ContentChanged"/>.
+		/// </summary>
+		/// <param name="index">
+		/// Position of the data provider info to replace.
+		/// </param>
+		/// <param name="item">
+		/// The data provider info to store.
+		/// </param>
+		protected override void SetItem(int index, DataProviderInfo item)
+		{
+			base.SetItem(index, item);
+			OnContentChanged();
+		}
+		/// <summary>
+		///  Removes the data provider info at the specified index and raises
+		///  <see cref="ContentChanged"/>. Removing by value ends here only when the value was found.
+		/// </summary>
+		/// <param name="index">
+		/// Position of the data provider info to remove.
+		/// </param>
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			OnContentChanged();
+		}
+		/// <summary>
+		///  Removes all items and raises <see cref="ContentChanged"/> once if there were any.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// Clearing an empty collection changes nothing, so nothing is announced.
+			bool hadItems = Count > 0;
+			base.ClearItems();
+			if (hadItems)
+			{
+				OnContentChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the data provider info at the specified index in the
 		///  <see cref="DataProviderInfoCollection"/>.
 		/// </summary>
@@ -93,16 +164,15 @@
 			get
 			{
 				// The "new" modifier hides the base indexer. Code holding a
-				// Collection<DataProviderInfo> reference reaches the base members, which do not
-				// raise ContentChanged. Clear and RemoveAt do not raise it either.
+				// Collection<DataProviderInfo> reference reaches the base one instead, which
+				// behaves the same: both setters end in SetItem.
 				return (DataProviderInfo)(this as System.Collections.IList)[index];
 			}
 			set
 			{
+				// SetItem raises ContentChanged after the store succeeds. An out-of-range index
+				// throws first, and no notification is sent.
 				(this as System.Collections.IList)[index] = value;
-				// Raised only after the store succeeds. An out-of-range index throws first, and no
-				// notification is sent.
-				OnContentChanged();
 			}
 		}
 		/// <summary>
@@ -118,10 +188,12 @@
 		public int Add(DataProviderInfo value)
 		{
 			// Returns the position of the appended item, for example 3 when the collection held
-			// three items.
-			int result = (this as System.Collections.IList).Add(value as DataProviderInfo);
-			// Handlers run after the item is stored, so they already see it in the collection.
-			OnContentChanged();
+			// three items. It is taken before the insertion because handlers run inside the base
+			// call and may change the count themselves.
+			int result = Count;
+			// InsertItem raises ContentChanged after the item is stored, so handlers already see
+			// it in the collection.
+			base.Add(value);
 			return result;
 		}
 		/// <summary>
@@ -149,8 +221,8 @@
 		/// </param>
 		public void Insert(int index, DataProviderInfo value)
 		{
+			// InsertItem raises ContentChanged.
 			(this as System.Collections.IList).Insert(index, value);
-			OnContentChanged();
 		}
 		/// <summary>
 		///  Removes the specified data provider info from the 
@@ -161,9 +233,9 @@
 		/// </param>
 		public void Remove(DataProviderInfo value)
 		{
+			// RemoveItem raises ContentChanged. It is not reached when the value was not found, so
+			// a call that removes nothing sends no notification.
 			(this as System.Collections.IList).Remove(value);
-			// Raised even when the value was not found and nothing was removed.
-			OnContentChanged();
 		}
 		/// <summary>
 		///  Determines the index of the specified data provider info.
